Two of the bundle tests change static game state and never put it back. The stage-move test leaves the stage number at 1 and the stage lines holding the stage data, and the server-down test leaves the bundle manager without a manifest. xUnit promises no test order and statics outlive each host, so a later test can start from state that an earlier one left behind. It might pass or fail depending on what ran first. Each test should hand back the statics it touches as it found them, including when one of its assertions fails.

The file drives the AssetBundleTest scene through a Play host. Each test wraps its host in a using block so the host is disposed, but that only covers the host. Two tests also write straight into statics. The stage-move test sets GameManager.stageNum to 5 and fills StageManager.stagelines from the stagedata resource. It then clicks StageMove, which sets the stage number to 1. The server-down test sets AssetBundleManager.manifest to null before it loads the scene. Neither test restores anything afterwards.

Statics live for the whole test process, not for one host, so whatever these tests leave behind is what the next test starts with. xUnit runs the tests of one class one after another but does not fix their order. Take a run where the stage-move test goes first. With the present lines, the next test begins with GameManager.stageNum at 1, because the test asserts that value, and with StageManager.stagelines holding the split stagedata text instead of what it held before. Take a run where the server-down test goes before the other three. They then begin with a null manifest. The bundle manager probably relies on the manifest for dependencies, so a later bundle load could end up logging a manifest failure that has nothing to do with what that test checks. Either way the outcome of a test depends on the order of the run, and that is the weakness to fix.

The fix is for each test to note the values of the statics just before it changes them and write them back when it is done. The write-back goes in a finally block, not plain assignments at the end of the test. xUnit assertions report failure by throwing, so trailing assignments would be skipped exactly when a test fails. That is also when leaked state does the most damage, since one real failure would then cause confusing failures in later tests.

The code suggests another route: have the class implement IDisposable, save the statics in its constructor and restore them in Dispose. xUnit builds a new instance per test, so that would work. But it would save and restore the manifest and stage data around every test, including the two that never touch them. It would also need fields whose declared types I would have to spell out. Locals declared with var next to the assignments keep each save beside the change it undoes, and the types stay whatever the statics are.

In the stage-move test I only guard the second half of the test. The first half loads the scene, checks the enemy and clicks MakeObject, and it writes no statics itself. The save is taken after the scene load, just before the test's own assignments, so the restore undoes exactly what the test did. In the server-down test the manifest is cleared before the scene is loaded. There the save comes right after the host starts and the try block covers the load, the click and all three assertions.

The restore runs inside the using block, so it happens before the host is disposed. I expect the host's teardown does not depend on the stage number, the stage lines or the manifest, though that is probably so rather than certain. Restoring before disposal also puts the old values back while the scene that used them is still alive. No assertion is loosened or removed. The checks run in the same order on the same values, only wrapped in try blocks.

The old comment in the stage-move test explains what StageMove must do, and it stays. I extend it to say why the values are put back. A matching comment in the server-down test says the same about the manifest. The file's header says each test disposes its host through using. It now also says each test puts back the statics it sets, so the header describes the tests as they are.

The other two tests need no change. The request test unloads and reloads a bundle through the manager's own calls and does not assign statics. The time-limit test only starts coroutines on a scene object that lives in its own host. What the change should pin down is simple. After the stage-move test, GameManager.stageNum and StageManager.stagelines are whatever they were before its assignments. After the server-down test, AssetBundleManager.manifest is whatever it was when the host started. Both hold even when an assertion in the guarded block fails.

@@ -2,8 +2,8 @@
  * Drives the AssetBundleTest scene through a Play host and checks bundle loading end to end: a
  * bundled enemy is placed and StageMove opens stage one, a down server places nothing, a request
  * waits for its download, and the load time limit ends a load that never finishes. Each test
- * disposes its host through using, and time moves by wait commands, apart from one real sleep past
- * a time limit.
+ * disposes its host through using and puts back the statics it sets for the scene, and time moves by
+ * wait commands, apart from one real sleep past a time limit.
  */
 using System.Collections;
 using System.Threading;
@@ -22,12 +22,20 @@
 				Assert.True(p.Logged(" +++++ enemy +++++ "));
 				Assert.False(p.Logged("coroutine Force Break"));
 				// Starting from stage 5 with the stage data loaded, StageMove must load the puzzle
-				// scene and set the stage number back to 1.
-				GameManager.stageNum = 5;
-				StageManager.stagelines = ((TextAsset)Resources.Load("stagedata")).text.Split('\n');
-				p.Do("click StageMove", "wait 0.1");
-				Assert.Equal("puzzle_test01_16012101", Engine.sceneName);
-				Assert.Equal(1, GameManager.stageNum);
+				// scene and set the stage number back to 1. Both are statics, so the values they
+				// held before are put back afterwards and do not reach whichever test runs next.
+				var savedStageNum = GameManager.stageNum;
+				var savedStagelines = StageManager.stagelines;
+				try {
+					GameManager.stageNum = 5;
+					StageManager.stagelines = ((TextAsset)Resources.Load("stagedata")).text.Split('\n');
+					p.Do("click StageMove", "wait 0.1");
+					Assert.Equal("puzzle_test01_16012101", Engine.sceneName);
+					Assert.Equal(1, GameManager.stageNum);
+				} finally {
+					GameManager.stageNum = savedStageNum;
+					StageManager.stagelines = savedStagelines;
+				}
 			}
 		}
 
@@ -35,12 +43,18 @@
 		public void ServerDownPlacesNothing () {
 			using (var p = new Play(serverUp: false).Start()) {
 				// With the manifest cleared and the server down, both the bundle and the manifest
-				// failures are expected in the log.
-				AssetBundleManager.manifest = null;
-				p.Do("load AssetBundleTest", "wait 2", "click MakeObject", "wait 0.1");
-				Assert.Null(Play.Find("TestAssetBundleController").GetComponent<TestAssetBundleController>().enemy);
-				Assert.True(p.Logged("AssetBundle load failed:") && p.Logged("manifest load failed:"));
-				Assert.Null(Play.Find("enemy"));
+				// failures are expected in the log. The manifest is static, so the value it held
+				// before is put back afterwards and does not reach whichever test runs next.
+				var savedManifest = AssetBundleManager.manifest;
+				try {
+					AssetBundleManager.manifest = null;
+					p.Do("load AssetBundleTest", "wait 2", "click MakeObject", "wait 0.1");
+					Assert.Null(Play.Find("TestAssetBundleController").GetComponent<TestAssetBundleController>().enemy);
+					Assert.True(p.Logged("AssetBundle load failed:") && p.Logged("manifest load failed:"));
+					Assert.Null(Play.Find("enemy"));
+				} finally {
+					AssetBundleManager.manifest = savedManifest;
+				}
 			}
 		}
 
